Callers cannot tell whether this installation already has a stored install ID without reading `InstallId`, and that read creates and stores a new ID as a side effect. A public `HasInstallId` check is wanted, for uses such as first-run detection. It must report the answer without creating anything.

Today the `InstallId` getter does two jobs at once. It opens the user store for the assembly, calls `GetFileNames` with the install-ID file name, and loops over the result to confirm an exact match. If the file is there, the getter reads it. If it is not, the getter makes a fresh `RandomId` and writes it with `FileMode.CreateNew`. No public member exposes the existence check alone. A caller that only wants to know whether this is the first run has to call `InstallId`, and by doing so it creates the very ID it wanted to ask about.

I want to add a read-only `HasInstallId` property. It opens its own store, runs the same exact-name check, closes the store, and returns the result. `InstallId` then uses that property for its own check instead of keeping a second copy of the loop, so both can never disagree about what counts as "present". I prefer this to a private helper that takes the already-open `IsolatedStorageFile`. A property that stands on its own matches how every other member here gets storage, and the cost is a second short-lived store handle in `InstallId`. I keep the exact-match comment next to the loop, since it moves with it.

Behaviour for today's callers stays the same. `InstallId` still reads when the file exists and creates it when not. The race already described in the comment, where `CreateNew` throws if another caller wins between the check and the write, is neither widened nor fixed. `HasInstallId` can throw from `GetUserStoreForAssembly` just as `InstallId` already can. It does not swallow errors the way `ReadFile` does.

For example, on a fresh store `HasInstallId` returns false and still returns false on a second read, because nothing is written. After one read of `InstallId`, which stores a 36-character upper-case GUID, `HasInstallId` returns true and `InstallId` keeps returning that same value. A test should pin this down: reading `HasInstallId` repeatedly does not flip it from false to true, and it turns true once `InstallId` has been read.

@@ -36,6 +36,53 @@
 				// the write.
 				IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly();
 
+				// HasInstallId opens its own storage handle and checks for the exact file name.
+				bool fileExists = HasInstallId;
+
+				// If the file exists then we can just read it
+				if(fileExists)
+				{
+					IsolatedStorageFileStream readStream = new IsolatedStorageFileStream( m_InstallIdFile, FileMode.Open, FileAccess.Read, FileShare.Read, storage );
+					// Only the first 128 bytes are read, which a 36-character GUID fits.
+					byte[] data = new byte[128];
+
+					int length = readStream.Read( data, 0, data.Length );
+					readStream.Close();
+
+					installId = Encoding.ASCII.GetString( data, 0, length );
+				}
+				// If no file, we must create a new ID
+				else
+				{
+					// Use a GUID here because we do not want to write registry
+					installId = RandomId;
+
+					// Then create a new file to store the Installation ID
+					IsolatedStorageFileStream writeStream = new IsolatedStorageFileStream( m_InstallIdFile,
+						FileMode.CreateNew, FileAccess.Write, FileShare.None, storage );
+
+					// Use ASCII coding to store the ID since we should not store any i18n stuff
+					byte[] data = Encoding.ASCII.GetBytes( installId );
+
+					// Write data to the stream and close
+					writeStream.Write( data, 0, data.Length );
+					writeStream.Close();
+				}
+
+				storage.Close();
+
+				return installId;
+			}
+		}
+
+		// True once an Installation ID has been stored. Unlike InstallId, reading this never
+		// creates the file.
+		public static bool HasInstallId
+		{
+			get
+			{
+				IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly();
+
 				// The pattern is the exact file name, so the loop only confirms an exact match.
 				string[] files = storage.GetFileNames( m_InstallIdFile );
 				bool fileExists = false;
@@ -49,39 +96,9 @@
 					}
 				}
 
-				// If the file exists then we can just read it
-				if(fileExists)
-				{
-					IsolatedStorageFileStream readStream = new IsolatedStorageFileStream( m_InstallIdFile, FileMode.Open, FileAccess.Read, FileShare.Read, storage );
-					// Only the first 128 bytes are read, which a 36-character GUID fits.
-					byte[] data = new byte[128];
-
-					int length = readStream.Read( data, 0, data.Length );
-					readStream.Close();
-
-					installId = Encoding.ASCII.GetString( data, 0, length );
-				}
-				// If no file, we must create a new ID
-				else
-				{
-					// Use a GUID here because we do not want to write registry
-					installId = RandomId;
-
-					// Then create a new file to store the Installation ID
-					IsolatedStorageFileStream writeStream = new IsolatedStorageFileStream( m_InstallIdFile,
-						FileMode.CreateNew, FileAccess.Write, FileShare.None, storage );
-
-					// Use ASCII coding to store the ID since we should not store any i18n stuff
-					byte[] data = Encoding.ASCII.GetBytes( installId );
-
-					// Write data to the stream and close
-					writeStream.Write( data, 0, data.Length );
-					writeStream.Close();
-				}
-
 				storage.Close();
 
-				return installId;
+				return fileExists;
 			}
 		}
 
